The options tests leave gaps in what they prove about saved options. A language picked before a restart is still sitting in static state afterwards, so finding it there does not show that the file was read. After a damaged file is replaced, nothing checks that the replacement can take a change and be read back. The French first run is only checked on that one start, not on the next. We want the tests to cover all three, so that a player's options cannot be lost on a later start unnoticed. No existing check should be weakened.

The test that changes options picks the next language, sets the music volume to 30, saves, restarts and expects Lang.Fr. The trouble is where that value lives. Option<Lang>.CurrentValue is static, and Dispose puts it back to Lang.En after every test, which suggests that it outlives a game run. If a restart does not reset it, the assertion after GameBoot.Reboot() can be met by what SelectNext left behind, with the file playing no part.

Take the values. Before the restart, memory holds French and the file should hold French as well. If the next start skipped the language in the file, CurrentValue could still be Lang.Fr and the check would pass. What I want is memory and file disagreeing at the moment of the restart, so that only one of them can give the expected answer.

The simplest way would be to set CurrentValue to Lang.En just before the restart. I don't trust that alone: assigning it may mark the options as changed, and a restart that saves on the way out would then write English over the file. So the new case keeps the bytes of the French file, goes back to Lang.En and volume 100, saves that too, and only then writes the kept bytes back. At the restart memory says English and 100, the file says French and 30, and the second save should have left nothing pending. A start that ignores the file now gives English and fails; one that reads it gives French and 30. I also ask for " ou " in the jump bindings again, because a language that is loaded but not applied to the texts is no use to a player.

I keep the existing test as it is in substance instead of bending it into this shape. It follows the plain path of a player who changes something, closes the menu and starts again, and that path deserves its own case. The new one is deliberately artificial, and mixing the two would make a failure harder to read.

The damaged file case stops once the volume is 100, the text is no longer "damaged" and the old content sits in the .bak file. A replacement that is itself unreadable, or that never accepts another save, would satisfy all of that, since any text other than "damaged" passes. Setting the volume to 30, saving and restarting closes the gap: 30 can only be expected if the fresh file works, whereas falling back to fresh options once more gives 100. I don't check the .bak file again after this second save, because whether an ordinary save also touches it is not something this test should decide.

The French first run checks the language and the Key.Q binding while the game of that first start is still running. By then the finally block has already restored the culture, so a further restart happens under the machine's own culture, which is a convenient second half for the same case. After saving, the next start has to keep Lang.Fr and Key.Q. The key is the more telling of the two, as the bindings belong to the ControlManager instance and are probably rebuilt at each start. I expect the layout to be saved along with the other options, but that still has to be confirmed when the test runs.

On a machine whose own culture is French, this last part proves less, since a start that detected the system language afresh would reach the same result. It does no harm there. Forcing an English culture around the restart would need a second try and finally, which I find too heavy for what it adds.

All these cases save in the same way, by SetChanged followed by SaveIfNeeded. Four more copies of that pair would hide what each test is about, so I put them in one small helper next to OptionsFile and let the existing test use it as well. The calls and their order stay the same, so that test does exactly what it does today.

@@ -22,13 +22,33 @@
         Option<Lang>.SelectNext();
         Assert.Contains(" ou ", ControlManager.Instance.GetJumpBindings());
         OptionsData.Settings.MusicVolume.Volume = 30;
-        OptionsData.Instance.SetChanged();
-        OptionsData.Instance.SaveIfNeeded();
+        SaveOptions();
 
         GameBoot.Reboot();
         Assert.Same(Lang.Fr, Option<Lang>.CurrentValue);
         Assert.Equal(30, OptionsData.Settings.MusicVolume.Volume);
         Assert.Equal(0.3f, FabricManager.Instance.transform.GetChildWithName("Music").GetComponent<GroupComponent>().Volume, 3);
+    }
+
+    [Fact]
+    public void SavedOptionsComeBackFromTheFileAlone()
+    {
+        GameBoot.Boot();
+        Option<Lang>.SelectNext();
+        OptionsData.Settings.MusicVolume.Volume = 30;
+        SaveOptions();
+        byte[] saved = File.ReadAllBytes(OptionsFile());
+
+        // Other options in memory, saved too, then the first file put back: only the file still says French and 30.
+        Option<Lang>.CurrentValue = Lang.En;
+        OptionsData.Settings.MusicVolume.Volume = 100;
+        SaveOptions();
+        File.WriteAllBytes(OptionsFile(), saved);
+
+        GameBoot.Reboot();
+        Assert.Same(Lang.Fr, Option<Lang>.CurrentValue);
+        Assert.Contains(" ou ", ControlManager.Instance.GetJumpBindings());
+        Assert.Equal(30, OptionsData.Settings.MusicVolume.Volume);
     }
 
     [Fact]
@@ -43,9 +63,22 @@
         Assert.NotEqual("damaged", File.ReadAllText(OptionsFile()));
         // The damaged file is kept beside the fresh one.
         Assert.Equal("damaged", File.ReadAllText(OptionsFile() + ".bak"));
+
+        // The fresh one works: it takes a change, and the next start reads it.
+        OptionsData.Settings.MusicVolume.Volume = 30;
+        SaveOptions();
+        GameBoot.Reboot();
+        Assert.Equal(30, OptionsData.Settings.MusicVolume.Volume);
     }
 
     private static string OptionsFile() => Path.Combine(SingletonBehaviour<Platform>.Instance.SaveDirectoryPath(), "Options.dat");
+
+    // As the options menu does when it closes.
+    private static void SaveOptions()
+    {
+        OptionsData.Instance.SetChanged();
+        OptionsData.Instance.SaveIfNeeded();
+    }
 
     [Fact]
     public void FirstRunOnAFrenchSystemIsInFrenchWithAzertyKeys()
@@ -62,6 +95,12 @@
         }
         Assert.Same(Lang.Fr, Option<Lang>.CurrentValue);
         Assert.Equal(new KeyBindingSource(Key.Q), ControlManager.Instance.KeyboardActions.Left.UnfilteredBindings[1]);
+
+        // The next start, with the machine's own culture back, keeps both.
+        SaveOptions();
+        GameBoot.Reboot();
+        Assert.Same(Lang.Fr, Option<Lang>.CurrentValue);
+        Assert.Equal(new KeyBindingSource(Key.Q), ControlManager.Instance.KeyboardActions.Left.UnfilteredBindings[1]);
     }
 
     public void Dispose() => Option<Lang>.CurrentValue = Lang.En;
